On the ad unit debug row, an ad can only be recorded as watched one at a time, and each one opens the reward sequence menu. Getting a unit to its per-period limit, which is the state most worth checking, means clicking and dismissing that menu once for every remaining ad. A row should be able to offer a single action that uses up all the remaining ads and shows the reward menu once at the end, with the last server response. The single watch action must behave as it does now, and rows whose layout lacks the new control must keep working.

The row's watch handler asks AdUnitManager to record one ad for m_AdUnitID and, when the reply arrives, redraws the row and opens RewardSequenceScreen with that response. That is right for checking one reward. It is tedious for checking the limit, because the only way to get there is to repeat the whole cycle, with a full menu in the way each time.

Take a unit with 5 ads per period and none watched. Today the text reads "Ads Watched 0/5", and reaching 5/5 takes five clicks and five openings of the reward menu. With a run that covers the rest, one click sends five requests in turn, the text moves through 1/5, 2/5 and so on as replies come in, and the menu opens once with the fifth response. For a unit already at 3/5, the same click sends two requests and opens the menu after the second.

I want this as a separate button and not as a change to the existing one. Watching a single ad and seeing its reward is still a useful check, so that path keeps its request, its redraw and its menu. The only thing I do to it is move the menu opening into a small ShowRewards method, so that both paths open the same screen with the same Treasure skin.

The new button is a serialized field, so it has to be assigned in the row's prefab before anyone can click it. Until then the field is empty, and the row must not fail because of that. I therefore check it both when listeners are attached in Awake and when the interactable state is set during a redraw. Both menus that build these rows only fetch the component and call Setup with a key, so nothing on their side needs to change.

The requests go out one after another, each sent from the callback of the one before. A plain loop firing all of them at once would be shorter, but it would put several requests in flight against the same count, and the replies could come back in any order, which leaves "the last response" without a clear meaning. Chaining also lets each reply decide whether another request is justified, and it gives the row a redraw between steps, so the count visibly advances.

Two conditions decide whether the run goes on. GetRemainingWatchCount must still be positive, which stops the run if the allowance is used up some other way. The run must also have requests left from the number it started with. The second one matters if the count does not fall after a reply, for example because the server refuses the watch: with 3 remaining and staying at 3, a check on the count alone would send requests forever, whereas the start number ends it after three. It also means that resetting the watch count in the middle of a run does not prolong it, so I can leave the two reset buttons alone.

While a run is going, both watch buttons should be disabled, otherwise a second click would start an overlapping series. The redraw already sets interactable on m_WatchAdButton about once a second, so disabling it only at the moment of the click would be undone by the next redraw. The state has to live in a field that the redraw reads, and m_IsWatchingAll does that. Outside a run it is false, and the single button's condition comes down to the existing remainingWatchCount > 0.

The flag also needs a way out when no reply comes. I do not know from here whether AdUnitManager calls back after a failed request, and that still has to be checked. Clearing the flag in OnDisable means that closing and reopening the debug menu releases the buttons, and it stops a run from continuing behind a closed menu. A reply that arrives after that still redraws and shows its reward, just as a single watch does. Giving the row a different ID through the public Setup clears the flag too, because the start number belongs to the previous unit.

The handler reads the remaining count again when clicked, because the button's state can be up to about a second old. If nothing is left, it only redraws and sends no request. Otherwise it sets the flag and redraws before sending the first request, so that even a callback that fires immediately finds the row in the right state and its final redraw is not overwritten.

One consequence deserves stating: the rewards from the earlier ads in a run are not presented, only the last one. Granting them is probably done when AdUnitManager handles each response and not by the menu, but I would confirm that before relying on a run to check currency totals. Merging the responses into one would require knowledge of their contents that this row has no business holding.

A test should pin down the number of requests and menu openings for a start of 5, of 1 and of 0 remaining: five and one, one and one, and none at all. It should also cover a count that never falls, a row disabled halfway, which must send nothing further after the outstanding reply, and a row with no button assigned, which must still set up and redraw. A single watch should still give one request and one menu.

@@ -3,7 +3,8 @@
  * time until refresh. The row redraws itself about once a second. The public Setup stores the ID
  * that every later redraw reads. Its buttons ask AdUnitManager to reset the watch count, reset the
  * refresh timestamp, or record a watched ad. Each request passes the redraw as its callback. A
- * watched ad also opens the reward sequence menu with the server response.
+ * watched ad also opens the reward sequence menu with the server response. An optional button
+ * records all remaining ads one after another and opens that menu once, with the last response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
 	[SerializeField]
 	private Text m_RefreshTimestampText;
 
+	// Optional: a row layout without this button leaves it unassigned.
+	[SerializeField]
+	private Button m_WatchAllAdsButton;
+
 	private string m_AdUnitID;
+
+	// True while a watch-all run is sending its requests.
+	private bool m_IsWatchingAll;
 
 	private float m_Timer;
 
@@ -37,6 +45,10 @@
 		m_ResetAdsWatchedButton.onClick.AddListener(OnResetAdsWatchedButtonClicked);
 		m_ResetTimestampButton.onClick.AddListener(OnResetRefreshTimestampButtonClicked);
 		m_WatchAdButton.onClick.AddListener(OnWatchAdButtonClicked);
+		if (m_WatchAllAdsButton != null)
+		{
+			m_WatchAllAdsButton.onClick.AddListener(OnWatchAllAdsButtonClicked);
+		}
 	}
 
 	private void Update()
@@ -53,8 +65,19 @@
 		Setup();
 	}
 
+	private void OnDisable()
+	{
+		// Ends a run when the row is hidden, and frees the buttons if a reply never came.
+		m_IsWatchingAll = false;
+	}
+
 	public void Setup(string adUnitID)
 	{
+		if (adUnitID != m_AdUnitID)
+		{
+			// A run counts the ads of one unit, so it does not carry over to another.
+			m_IsWatchingAll = false;
+		}
 		m_AdUnitID = adUnitID;
 		Setup();
 	}
@@ -78,8 +101,14 @@
 		{
 			m_RefreshTimestampText.text = "Refresh: 0h0m";
 		}
-		// Watching is only allowed while the remaining count is positive.
-		m_WatchAdButton.interactable = remainingWatchCount > 0;
+		// Watching is only allowed while the remaining count is positive and no watch-all run is
+		// in progress.
+		bool canWatch = remainingWatchCount > 0 && !m_IsWatchingAll;
+		m_WatchAdButton.interactable = canWatch;
+		if (m_WatchAllAdsButton != null)
+		{
+			m_WatchAllAdsButton.interactable = canWatch;
+		}
 	}
 
 	private void OnResetAdsWatchedButtonClicked()
@@ -97,10 +126,47 @@
 		Singleton<AdUnitManager>.Instance.OnAdWatched(m_AdUnitID, delegate(ServerObjects.ServerObj_Response response)
 		{
 			Setup();
-			VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, delegate(RewardSequenceScreen menu)
+			ShowRewards(response);
+		});
+	}
+
+	private void OnWatchAllAdsButtonClicked()
+	{
+		int remainingWatchCount = Singleton<AdUnitManager>.Instance.GetRemainingWatchCount(m_AdUnitID);
+		// The count can have run out since the last redraw.
+		if (remainingWatchCount <= 0)
+		{
+			Setup();
+			return;
+		}
+		m_IsWatchingAll = true;
+		Setup();
+		WatchNextAd(remainingWatchCount);
+	}
+
+	private void WatchNextAd(int watchesLeft)
+	{
+		Singleton<AdUnitManager>.Instance.OnAdWatched(m_AdUnitID, delegate(ServerObjects.ServerObj_Response response)
+		{
+			// watchesLeft includes the ad just answered. It bounds the run even if the remaining
+			// count does not go down.
+			bool canContinue = watchesLeft > 1 && Singleton<AdUnitManager>.Instance.GetRemainingWatchCount(m_AdUnitID) > 0;
+			m_IsWatchingAll = m_IsWatchingAll && canContinue;
+			Setup();
+			if (m_IsWatchingAll)
 			{
-				menu.Setup(response, RewardSequenceScreen.Skintype.Treasure);
-			});
+				WatchNextAd(watchesLeft - 1);
+				return;
+			}
+			ShowRewards(response);
+		});
+	}
+
+	private void ShowRewards(ServerObjects.ServerObj_Response response)
+	{
+		VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence, delegate(RewardSequenceScreen menu)
+		{
+			menu.Setup(response, RewardSequenceScreen.Skintype.Treasure);
 		});
 	}
 }
